The tests for reading metas mostly check inputs far from the limits, and some rejected inputs do not isolate the defect they are named for. The wrong-version cases use an empty font list, the unknown-font case fails on the shape of its id, and nothing shows that a meta exactly at the size limit is still read or that the size is measured in bytes. We want the size, font count, weight and id rules pinned close to where they change, with one defect per rejected input, so that a small slip in the reader fails a test. Every error expected today must stay covered.

These tests feed strings to XsdocMetaReader.TryRead and compare the resulting XsdocMetaError. The trouble is not that any expectation is wrong; it is that several inputs would keep giving the expected error even if the rule they are named for disappeared or moved. A rejection test is only worth something when the named defect is the sole reason for the rejection, and when a neighbouring input without that defect is known to behave differently.

The version cases show this best. TryRead_WrongV_InvalidValue sends version 2 with an empty fonts array, and TryRead_StringV_InvalidValue sends the version as a string, again with an empty array. Both expect InvalidValue. Neither case tells me whether an empty list is acceptable in itself. If the reader also answers InvalidValue for an empty list, both tests stay green with the version check gone. I do not claim the reader does that; it has to be checked there, and the tests should not depend on the answer.

The remedy is to put an acceptable font row into those inputs. With version 2 and one row of id "lato", weight 400 and style "normal", the version is the only thing left to object to. I also run version 0, so that a check that only refuses versions above the current one is caught. The existing comment says that a version other than MetaVersion gives InvalidValue, so 0 belongs to the same rule and needs no new behaviour.

The size limit is pinned from far away, and from one side only. The comment in the present size test says that 4097 padding characters alone push the UTF-8 size past 4096. The whole input is therefore larger than 4097 bytes by whatever surrounds the padding. A limit that slipped from 4096 to 4097 would still refuse that input, and a limit that slipped down to 4000 would refuse it as well. The test proves that a limit exists and runs ahead of the key check, which is worth keeping, but it says little about where the limit sits.

Valid gives me a clean way to reach the exact edge. It is pure ASCII and 60 characters long, so padding it on the right to 4096 characters also makes it 4096 bytes. Trailing spaces are plain JSON whitespace, so the content stays the same meta and the expected result is no error and the single font "lato". Padding to 4097 gives the same content with one more byte, and that has to be Malformed. The two inputs differ by a single space, so nothing but the size check can tell them apart.

There is one more question about size, namely what is being counted. The comment speaks of UTF-8 size, yet if the padding is one byte per character, characters and bytes cannot be told apart. I want an input that is short in characters and long in bytes. Padding with 2048 copies of U+00E9 gives 2075 characters in total, because the surrounding text adds 27, but 4123 bytes, because each copy takes two. A reader that counted characters would let it through to the unknown "pad" key and answer UnknownKey; one that counts bytes answers Malformed. The test also asserts that the string is shorter than 4096 characters, so the premise is visible in the test itself.

The font count has the same one-sided shape. Today 33 identical rows are expected to give TooManyFonts, and the comment explains that the count fires inside the loop while duplicate ids are reported after it. That would pass equally well if the limit were 10. The row of 32 is the interesting neighbour. All the rows share the id "lato", so an input within the count cannot be accepted, but it should fail differently, with DuplicateId. That gives a sharp contrast without needing 32 different ids that the catalog knows.

That 32 is the largest accepted count is my inference from the choice of 33 in the present test, so it is worth confirming against the reader before relying on it. The size limit does not interfere: one such row is 38 characters, and 32 of them with commas come to 1247, far below 4096. The only two candidates for the result are the count and the shared id, and the assertion separates them.

For weights, the present case sends a list holding only 500 and expects InvalidValue. I add a list of 400 followed by 500, because a reader that looked only at the first entry would accept it. On the accepting side, a row with just 400 and a row with just 700 should each be read without error and yield "lato". Valid has both weights together, so it does not show that either suffices alone.

Those accepting cases have a second use. The other inputs are going to be assembled from the same default row and the same wrapper, and an assembled input that is broken in some unnoticed way would make every rejection meaningless. Running the assembled form once as an accepted meta shows that the base is sound, and that each rejected input differs from it only where the test says it does.

The font id case is misnamed rather than wrong. TryRead_UnknownFont_InvalidValue uses an id with a hyphen, and its own comment says that the hyphen fails IsValidId so the result comes without any catalog lookup. So a reader that never consulted the catalog would pass. I keep that input and its assertion under the name TryRead_BadId_InvalidValue, and give the old name to a case that deserves it, with the id "zzzz". It has the same length and the same kind of letters as "lato", so it should pass the shape check and be refused only because the catalog does not know it. That XsdocFontCatalog has no such font is an assumption, though a safe one, and the reader probably reports that as InvalidValue, as the old name already implies.

For building inputs I considered writing each string out in full, as the present cases do. With this many near-identical inputs, the one character that matters would drown in escaped quotes, and the base row could drift between cases. Two small private helpers, Row for a font row and MetaOf for the wrapper, let each test state only its defect. They take the version and the weights as raw JSON text, because a typed argument could not express a version given as a string. I leave Valid as a literal, since one fully spelled-out accepted meta is a useful anchor that does not depend on the helpers.

I also considered taking the limits from the reader instead of writing 4096 and 32 in the tests. That would make the tests follow any change of the limits without complaint, which defeats the purpose: a changed limit decides which metas are readable and ought to fail a test first. Literal numbers also match how the present cases are written. Cases that vary a single value become theories with inline data, which keeps each value reported separately when it fails.

The comment at the top says that the one valid meta yields its single font and that every other case pins an error. With accepted inputs at the size limit and for single weights, that is no longer true, so it has to be reworded. Nothing in the reader changes. If one of the sharper cases fails, it points either at a slip in the reader or at one of the assumptions named above, and that has to be settled on the reader's side rather than by relaxing the case.

@@ -1,7 +1,7 @@
 /*
- * Unit tests that feed TryRead hand-written JSON strings and check the outcome. The one valid meta
- * yields its single font, and every other case pins the XsdocMetaError that one specific defect
- * produces. Several cases depend on which check runs first, such as the size limit before key
+ * Unit tests that feed TryRead JSON strings and check the outcome. The accepted metas, one of them
+ * exactly at the size limit, yield their single font, and every other case pins the XsdocMetaError
+ * of one specific defect. Several cases depend on which check runs first, such as the size limit before key
  * checks, or the font count before duplicate ids.
  */
 using ValnoNor.Office.Xsdoc.Format;
@@ -17,6 +17,18 @@
     private const string Valid =
         "{\"v\":1,\"fonts\":[{\"id\":\"lato\",\"w\":[400,700],\"s\":[\"normal\"]}]}";
 
+    /// <summary>
+    /// One font row, accepted unless an argument carries a defect; w is the raw JSON list content.
+    /// </summary>
+    private static string Row(string id = "lato", string w = "400") =>
+        $"{{\"id\":\"{id}\",\"w\":[{w}],\"s\":[\"normal\"]}}";
+
+    /// <summary>
+    /// A meta around comma-separated rows; v is the raw JSON token of the version.
+    /// </summary>
+    private static string MetaOf(string v, string rows) =>
+        $"{{\"v\":{v},\"fonts\":[{rows}]}}";
+
     [Fact]
     public void TryRead_Valid_ReturnsMeta()
     {
@@ -61,6 +73,35 @@
     }
 
     [Fact]
+    public void TryRead_SizeAtLimit_ReturnsMeta()
+    {
+        // Valid is ASCII, so 4096 characters are 4096 bytes; trailing spaces are JSON whitespace.
+        var r = XsdocMetaReader.TryRead(Valid.PadRight(4096));
+        r.Error.Should().BeNull();
+        r.Meta.Fonts.Should().ContainSingle()
+            .Which.Id.Should().Be("lato");
+    }
+
+    [Fact]
+    public void TryRead_SizeOverLimit_Malformed()
+    {
+        // One space more than the accepted case above.
+        var r = XsdocMetaReader.TryRead(Valid.PadRight(4097));
+        r.Error.Should().Be(XsdocMetaError.Malformed);
+    }
+
+    [Fact]
+    public void TryRead_SizeInBytes_Malformed()
+    {
+        // U+00E9 is one character but two UTF-8 bytes. Counting characters would let the input
+        // through to the unknown "pad" key and give UnknownKey.
+        var wide = "{\"v\":1,\"fonts\":[],\"pad\":\"" + new string('\u00E9', 2048) + "\"}";
+        wide.Length.Should().BeLessThan(4096);
+        var r = XsdocMetaReader.TryRead(wide);
+        r.Error.Should().Be(XsdocMetaError.Malformed);
+    }
+
+    [Fact]
     public void TryRead_Size_Malformed()
     {
         // The 4097 padding characters alone push the UTF-8 size past 4096, so the size check
@@ -70,19 +111,21 @@
         r.Error.Should().Be(XsdocMetaError.Malformed);
     }
 
-    [Fact]
-    public void TryRead_WrongV_InvalidValue()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    public void TryRead_WrongV_InvalidValue(string v)
     {
         // The input is well formed, so a version other than MetaVersion gives InvalidValue, not
-        // Malformed.
-        var r = XsdocMetaReader.TryRead("{\"v\":2,\"fonts\":[]}");
+        // Malformed. The row is acceptable, which leaves the version as the only defect.
+        var r = XsdocMetaReader.TryRead(MetaOf(v, Row()));
         r.Error.Should().Be(XsdocMetaError.InvalidValue);
     }
 
     [Fact]
     public void TryRead_StringV_InvalidValue()
     {
-        var r = XsdocMetaReader.TryRead("{\"v\":\"1\",\"fonts\":[]}");
+        var r = XsdocMetaReader.TryRead(MetaOf("\"1\"", Row()));
         r.Error.Should().Be(XsdocMetaError.InvalidValue);
     }
 
@@ -119,21 +162,43 @@
     }
 
     [Fact]
+    public void TryRead_FontsAtLimit_DuplicateId()
+    {
+        // 32 rows pass the count, so the id "lato" that they all share is what gets reported.
+        var arr = string.Join(',', System.Linq.Enumerable.Repeat(Row(), 32));
+        var r = XsdocMetaReader.TryRead(MetaOf("1", arr));
+        r.Error.Should().Be(XsdocMetaError.DuplicateId);
+    }
+
+    [Fact]
     public void TryRead_TooManyFonts_TooManyFonts()
     {
-        var row = "{\"id\":\"lato\",\"w\":[400],\"s\":[\"normal\"]}";
         // All 33 rows share the id "lato", yet TooManyFonts is expected: the count fires inside
         // the loop, while duplicate ids are reported only after it.
-        var arr = string.Join(',', System.Linq.Enumerable.Repeat(row, 33));
-        var r = XsdocMetaReader.TryRead($"{{\"v\":1,\"fonts\":[{arr}]}}");
+        var arr = string.Join(',', System.Linq.Enumerable.Repeat(Row(), 33));
+        var r = XsdocMetaReader.TryRead(MetaOf("1", arr));
         r.Error.Should().Be(XsdocMetaError.TooManyFonts);
     }
 
-    [Fact]
-    public void TryRead_BadW_InvalidValue()
-    {
-        var r = XsdocMetaReader.TryRead(
-            "{\"v\":1,\"fonts\":[{\"id\":\"lato\",\"w\":[500],\"s\":[\"normal\"]}]}");
+    [Theory]
+    [InlineData("400")]
+    [InlineData("700")]
+    public void TryRead_SingleW_ReturnsMeta(string w)
+    {
+        // Also shows that Row and MetaOf build an accepted meta, which the rejected cases rely on.
+        var r = XsdocMetaReader.TryRead(MetaOf("1", Row(w: w)));
+        r.Error.Should().BeNull();
+        r.Meta.Fonts.Should().ContainSingle()
+            .Which.Id.Should().Be("lato");
+    }
+
+    [Theory]
+    [InlineData("500")]
+    [InlineData("400,500")]
+    public void TryRead_BadW_InvalidValue(string w)
+    {
+        // The second list starts with a good weight, so checking only the first entry is not enough.
+        var r = XsdocMetaReader.TryRead(MetaOf("1", Row(w: w)));
         r.Error.Should().Be(XsdocMetaError.InvalidValue);
     }
 
@@ -157,6 +222,15 @@
     [Fact]
     public void TryRead_UnknownFont_InvalidValue()
     {
+        // "zzzz" has the length and the kind of letters of "lato", so it should pass IsValidId and
+        // be refused only because the catalog does not know it.
+        var r = XsdocMetaReader.TryRead(MetaOf("1", Row(id: "zzzz")));
+        r.Error.Should().Be(XsdocMetaError.InvalidValue);
+    }
+
+    [Fact]
+    public void TryRead_BadId_InvalidValue()
+    {
         // The hyphen fails IsValidId, so the result is InvalidValue without any catalog lookup.
         var r = XsdocMetaReader.TryRead(
             "{\"v\":1,\"fonts\":[{\"id\":\"comic-sans\",\"w\":[400],\"s\":[\"normal\"]}]}");
